Leaving the sales catalogue screen while its sales are still loading, then coming straight back, can leave the screen with no fetch of its own. The cancelled load still counts as running, so the new one is skipped, and lists that were loading stay that way. A load that finishes after the user has left is also still applied as if the screen were open. Returning should always start a fresh load, and a cancelled load should no longer affect what the screen shows or block later loads.

ViewWillDisappear cancels the current CancellationTokenSource, detaches the socket handlers and closes the socket, but it leaves _fetchCataloguesInProgress alone. That flag is the guard shared by appearing and the three retry commands, and it is only cleared in the finally block of the fetch. So cancelling asks the fetch to stop, yet the view model goes on treating it as running until the awaited service call has actually unwound. The Android fragment drives ViewWillAppear and ViewWillDisappear directly, so the two can follow each other closely.

Take a first visit with nothing loaded. Fetch A starts, the guard is true and the lists are in Loading. The user leaves, A's token is cancelled, and the user returns before A unwinds. Under the present lines the guard is still true, so the new call is turned away. A then ends in its swallowed OperationCanceledException, the guard becomes false, and nobody fetches again. The lists remain in Loading, probably with no retry offered, since retry belongs to the error state. With the new lines the guard is false as soon as the screen disappears, so returning starts fetch B.

There is a second half to the same fault. Cancelling a token does not guarantee that the await throws: the response may already have completed with its continuation queued, or the service may not observe the token at that point. Today nothing checks the token after FetchSalesAsync on the service returns, so a cancelled fetch carries on into rebuilding the lists and probably reopening the socket that ViewWillDisappear has just closed. Calling ThrowIfCancellationRequested right after the await sends that case into the existing OperationCanceledException handler, which already ignores it.

Clearing the guard on its own would be wrong, because A and B can then overlap. When A finally ends, an unconditional clear in its finally block would release the guard while B is still running, and a retry could start a third fetch beside it. I therefore keep each fetch's source in a local, fetchCancellation, and let the finally block clear the flag only when the field still holds that same source. With A late and B live, the field holds B's source, so A leaves the flag at true and B clears it when it finishes.

The local matters for the token check too. If A read _cancellationTokenSource after its await, it could find B's uncancelled source and believe itself current. The source has to be declared before the try block so that the catch filter and the finally block can both see it. An alternative is to have the returning screen wait for the cancelled fetch and then start over, but that ties the new load to however long the old call takes to give up, which is the very delay that causes the trouble.

Failures need the same treatment. If A is cancelled but the service reports an ApiException, the present handler would show an error for a load the user abandoned, possibly on top of B's loading state. I add a filtered ApiException handler ahead of the general one that swallows the failure when fetchCancellation has been cancelled. The filter belongs on an extra handler, not on the existing one: filtering the existing one would let the exception escape into the async void callers. A failure of a fetch that has not been cancelled still reaches the existing handler.

One case sits outside this change: leaving while the socket is still being opened. The close is then requested during the open, and how the socket orders the two is its own affair and still has to be checked. I also assume that the continuations run on the UI thread, as they probably do, so the plain flag and field need no locking.

A test can use a fake service with completions it controls. Appearing, disappearing and appearing again should produce two service calls. Completing the first successfully, or failing it with an ApiException, should leave the lists' states untouched and the socket unopened, and a retry at that moment should not produce a third call. Completing the second should then fill the lists, after which a retry fetches again.

@@ -118,7 +118,8 @@
         private CancellationTokenSource _cancellationTokenSource;
         /// <summary>
         /// Guard shared by every caller of FetchSalesAsync (appearing and the three retry
-        /// commands), so only one fetch runs at a time; it is cleared in the fetch's finally block.
+        /// commands), so only one live fetch runs at a time. It is cleared in the fetch's finally
+        /// block, or earlier by ViewWillDisappear, because a cancelled fetch no longer counts.
         /// </summary>
         private bool _fetchCataloguesInProgress;
 
@@ -229,13 +230,16 @@
         }
 
         /// <summary>
-        /// The cancel comes first, so an in-flight fetch ends through its swallowed
-        /// OperationCanceledException. The handlers are then removed so no more updates reach the
-        /// lists before the socket closes.
+        /// The cancel comes first, so an in-flight fetch ends without touching the lists, whether
+        /// or not the service call itself notices the cancellation. The handlers are then removed
+        /// so no more updates reach the lists before the socket closes.
         /// </summary>
         public async void ViewWillDisappear()
         {
             _cancellationTokenSource?.Cancel();
+            // The cancelled fetch may take a while to end; the next appearance must not be turned
+            // away because of it.
+            _fetchCataloguesInProgress = false;
             UnsubscribeFromLiveUpdates();
             await _auctionCentreCatalogueSocket.CloseAsync();
         }
@@ -256,6 +260,11 @@
                 TodayAuctionCentreSaleList.ViewState.CurrentState = ViewState.State.Loading;
                 TomorrowAuctionCentreSaleList.ViewState.CurrentState = ViewState.State.Loading;
             }
+
+            // Kept in a local as well, because a newer fetch may replace the field while this one
+            // is still ending after a cancel.
+            var fetchCancellation = new CancellationTokenSource();
+            _cancellationTokenSource = fetchCancellation;
 
             try
             {
@@ -263,9 +272,12 @@
                 // A retry after a failure shows Reconnecting; any other state hides the snackbar.
                 // For example, Error becomes Reconnecting, and Reconnecting becomes Dismissed.
                 SnackBarViewState = SnackBarViewState == SnackbarViewState.Error ? SnackbarViewState.Reconnecting : SnackbarViewState.Dismissed;
-                _cancellationTokenSource = new CancellationTokenSource();
-
-                var sales = await _salesService.FetchSalesAsync(_cancellationTokenSource.Token);
+
+                var sales = await _salesService.FetchSalesAsync(fetchCancellation.Token);
+                // The service may still return a result after the cancel. It is dropped here, so
+                // it neither rebuilds the lists nor opens the socket for a screen that was left.
+                fetchCancellation.Token.ThrowIfCancellationRequested();
+
                 // Collects the codes of expanded cells from both lists before they are replaced. A
                 // sale expanded before the refresh, e.g. code "A" in today's list, comes back
                 // expanded in whichever list now contains "A".
@@ -292,6 +304,10 @@
             {
                 // Ignored
             }
+            catch (ApiException) when (fetchCancellation.IsCancellationRequested)
+            {
+                // Ignored, the screen was left before this fetch failed
+            }
             catch (ApiException)
             {
                 // With nothing on screen, both lists switch to their error state with their own
@@ -310,8 +326,12 @@
             finally
             {
                 // Runs on success, cancellation or API failure, so later retries are never
-                // blocked.
-                _fetchCataloguesInProgress = false;
+                // blocked. A cancelled fetch that ends late leaves the guard alone if a newer
+                // fetch holds it by then.
+                if (_cancellationTokenSource == fetchCancellation)
+                {
+                    _fetchCataloguesInProgress = false;
+                }
             }
         }
 
